In the parking client, every GET call that returns a list of parkings spells out the same long expression: make the request, await it, and deserialize the reply into a list of parkings. Two of these methods even write it twice, once for each state of an optional filter, so action name and reply type can drift apart between branches. Please have this request-and-deserialize step stated in one place for all the GET-based parking lists, so that each method shows only its action and its arguments. Signatures, action names, argument order, argument text and results must stay exactly as they are.

Each of the parking list methods I am looking at does one thing: it calls the inherited WebApiClient with an action name, the cancellation token and sometimes a few strings, then hands the awaited reply to JsonSerializerExtended as a list of parkings. The only parts that differ are the action name and the strings. Those sit at the far right of a very long line, behind a type argument and two nested calls that are identical everywhere.

The repetition is worst where a filter is optional. List with an organization id has an if and an else that each hold a full request, and ListActiveWithBooking has an early return and a final return that do the same. In both, the real decision is whether one more string is sent, yet the code repeats the action name, the token, the reply type and the shared argument to express it. Someone who changes one branch has to remember the other, and nothing but care keeps them aligned.

I want one private method that owns the request and the deserialization for a GET that yields parkings, and I call it GetParkingList. It takes the action, the optional token and a params array of strings, and it returns the deserialized list. Each public method then reads as its action plus its arguments. Being private, it adds nothing to what callers of the client can use.

I consider a generic version that would also serve replies of other types, but it would bring the type argument back into every call, and that is a good part of the noise I want to get rid of. The lists of parkings are the case that repeats with nothing varying but action and arguments, so a method fixed to that type gives the shortest call sites. I also leave the list requests that go out as a POST alone, because they carry a body and would need a different shape of method.

Another option is to let the overloads without an organization id forward to the ones that take it. That does not work cleanly: those overloads take a plain Guid, so there is no value meaning "no organization", and an empty Guid would be sent as a real argument. Keeping the public overloads separate and sharing only the step beneath them avoids that trap.

For the two methods with an optional filter, I choose the argument array first and make a single call afterwards. Take List with an id X and isDeleted false. Today the first branch runs and sends "List" with X and then "False". With the new lines the array holds X and "False" in that order, and the same action goes out with the same two strings. With isDeleted null, today's else branch sends X alone, and the new array holds X alone.

ListActiveWithBooking needs more attention, because its order is the reverse: flag first, organization id second. With onlyMaintenances true and a null organization id, the present code falls through to the last return and sends just "True"; the new array has the single element "True". With the flag left at false and an id X, both forms send "False" and then X. I keep the comment about the order where it is, since it is the easiest thing to get wrong here, and I reword the one about the missing id so that it describes the array.

The one assumption is about how the inherited Get accepts its arguments. In these lines it is called with none, one and two trailing strings, so it is probably declared with a params array, and a string array can then be passed straight through, also if the element type is object. When a method gives no arguments, the compiler supplies an empty array to GetParkingList, which Get receives just as it would from a direct call without arguments. If Get turns out to be a set of fixed overloads, the build fails at once rather than sending something odd, so the build is the check to make first.

Failures should look the same to a caller. The public methods stay async and await the shared method, so an exception from the request or from the deserializer still surfaces through the returned task. The token is handed on unchanged, including when it is null. There is one more async frame in a stack trace, which I accept.

A test should pin down what is sent, not how the class is organized. With a stubbed endpoint, I would assert the action and the exact ordered arguments for List with isDeleted null, false and true, and for ListActiveWithBooking with and without an organization id for both flag values. One overload with no arguments, such as ListActive, should be covered too, to show that an empty array adds nothing to the request. A small JSON array as the reply is enough to confirm that the parkings still come back as a list.

@@ -60,18 +60,18 @@
             // A null isDeleted drops the second argument, so the request carries only the
             // organization id. Otherwise bool.ToString adds "True" or "False"; for example,
             // isDeleted false sends the organization id and then "False".
-            if (isDeleted != null)
-                return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("List", cancellationToken, organizationId.ToString(), isDeleted.Value.ToString()));
-            else
-                return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("List", cancellationToken, organizationId.ToString()));
-        }
+            string[] arguments = isDeleted != null
+                ? new[] { organizationId.ToString(), isDeleted.Value.ToString() }
+                : new[] { organizationId.ToString() };
+            return await this.GetParkingList("List", cancellationToken, arguments);
+        } // List
 
         /// <inheritdoc/>
         public async Task<List<BusinessObject.Parking>> ListParkingWithVehicles(CancellationToken? cancellationToken = null)
         {
             // The parameterless overload sends only the action name, and the overload below adds
             // the organization id. Guid.ToString() uses the default hyphenated 36-character form.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListParkingWithVehicles", cancellationToken));
+            return await this.GetParkingList("ListParkingWithVehicles", cancellationToken);
         } // ListParkingWithVehicles
 
         /// <inheritdoc/>
@@ -79,7 +79,7 @@
         {
             // Same action as the overload above with one extra argument, so the route decides
             // which server method answers.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListParkingWithVehicles", cancellationToken, organizationId.ToString()));
+            return await this.GetParkingList("ListParkingWithVehicles", cancellationToken, organizationId.ToString());
         } // ListParkingWithVehicles
 
         /// <inheritdoc/>
@@ -95,21 +95,21 @@
         {
             // Same "List" action as the organization overload, but with no arguments, so the
             // organization and deleted filters are both absent.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("List", cancellationToken));
+            return await this.GetParkingList("List", cancellationToken);
         } // List
 
         /// <inheritdoc/>
         public async Task<List<BusinessObject.Parking>> ListActive(CancellationToken? cancellationToken = null)
         {
             // Sends no arguments; the organization-scoped variant follows.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListActive", cancellationToken));
+            return await this.GetParkingList("ListActive", cancellationToken);
         } // ListActive
 
         /// <inheritdoc/>
         public async Task<List<BusinessObject.Parking>> ListActive(Guid organizationId, CancellationToken? cancellationToken = null)
         {
             // Adds the organization id as the only argument to "ListActive".
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListActive", cancellationToken, organizationId.ToString()));
+            return await this.GetParkingList("ListActive", cancellationToken, organizationId.ToString());
         } // ListActive
 
         /// <inheritdoc/>
@@ -118,39 +118,39 @@
             // Argument order here is flag first, then organization id, the reverse of the List
             // overload. For example, onlyMaintenances left at false with an id X sends "False" and
             // then X.
-            if (organizationId != null)
-                return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListActiveWithBooking", cancellationToken, onlyMaintenances.ToString(), organizationId.Value.ToString()));
-            // With no organization id only the flag is sent, so the organization-scoped form of
-            // the request is never used on this path.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListActiveWithBooking", cancellationToken, onlyMaintenances.ToString()));
+            // With no organization id the array holds only the flag.
+            string[] arguments = organizationId != null
+                ? new[] { onlyMaintenances.ToString(), organizationId.Value.ToString() }
+                : new[] { onlyMaintenances.ToString() };
+            return await this.GetParkingList("ListActiveWithBooking", cancellationToken, arguments);
         } // ListActiveWithBooking
 
         /// <inheritdoc/>
         public async Task<List<BusinessObject.Parking>> ListWithSubscribers(CancellationToken? cancellationToken = null)
         {
             // Sends no arguments; compare the organization overload below.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListWithSubscribers", cancellationToken));
+            return await this.GetParkingList("ListWithSubscribers", cancellationToken);
         } // ListWithSubscribers
 
         /// <inheritdoc/>
         public async Task<List<BusinessObject.Parking>> ListWithSubscribers(Guid organizationId, CancellationToken? cancellationToken = null)
         {
             // Adds the organization id as the single argument.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListWithSubscribers", cancellationToken, organizationId.ToString()));
+            return await this.GetParkingList("ListWithSubscribers", cancellationToken, organizationId.ToString());
         } // ListWithSubscribers
 
         /// <inheritdoc/>
         public async Task<List<BusinessObject.Parking>> ListCurrentParking(CancellationToken? cancellationToken = null)
         {
             // Sends the action name only and returns whatever list the server serializes.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListCurrentParking", cancellationToken));
+            return await this.GetParkingList("ListCurrentParking", cancellationToken);
         } // ListCurrentParking
 
         /// <inheritdoc/>
         public async Task<List<BusinessObject.Parking>> ListCurrentParkingForBooking(CancellationToken? cancellationToken = null)
         {
             // Sends the action name only, like ListCurrentParking, but to its own action.
-            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get("ListCurrentParkingForBooking", cancellationToken));
+            return await this.GetParkingList("ListCurrentParkingForBooking", cancellationToken);
         } // ListCurrentParkingForBooking
 
         /// <inheritdoc/>
@@ -258,5 +258,20 @@
         } // CreateOrGetLocationIdFromAddress
         #endregion // IParkingClient
 
+        #region Private methods
+        // GetParkingList
+        /// <summary>
+        /// Calls a GET action that replies with a list of parkings.
+        /// </summary>
+        /// <param name="action">the name of the action</param>
+        /// <param name="cancellationToken">the optional cancellation token</param>
+        /// <param name="arguments">the arguments of the action, in the order the action expects them</param>
+        /// <returns>the deserialized list of parkings</returns>
+        private async Task<List<BusinessObject.Parking>> GetParkingList(string action, CancellationToken? cancellationToken, params string[] arguments)
+        {
+            return JsonSerializerExtended.Deserialize<List<BusinessObject.Parking>>(await this.WebApiClient.Get(action, cancellationToken, arguments));
+        } // GetParkingList
+        #endregion // Private methods
+
     } // ParkingClient
 } // namespace FenteVel.WebApi.Client.V1
